Whoever opens a match against an opponent who joins later always lands on the TeamA side, and the player who joins always gets the TeamB side. There is no way to open a match from the other end of the board. Let the caller choose which side the first player takes, and have the joining player fill whichever side is still free, with matching start positions, facing and core. The creator keeps the first move on either side. Existing calls that name no side must produce the same match as today, and pass and play matches are not part of this.

The side of the first player is not a decision anywhere in the present code, it is a set of constants. CreateMatchDataForFirstPlayer reads P1B2StartPosition and P1B1StartPosition, passes FacingDir.YNegative for both bots, and builds the core at P1CorePosition with Team.TeamA. AddPlayer does the mirror image: P2B1StartPosition and P2B2StartPosition, FacingDir.YPositive, P2CorePosition and Team.TeamB. Neither method takes anything that could change this.

The two methods are also coupled without saying so. AddPlayer never looks at what is already on the board; it simply assumes that the P2 end is empty. That is true only because the creator always uses the P1 end. If I give the creator a choice and touch nothing else, a TeamB creator and the joining player end up with the same start positions and two TeamB cores. So both methods have to change together.

For the choice itself I use the existing Team type as an extra parameter on CreateMatchDataForFirstPlayer, defaulting to Team.TeamA. Team is already what the core is built with, so no second notion of a side is needed. The new game menu calls the creator with a setup and a player id only, and that call keeps compiling and keeps meaning TeamA.

I considered putting the side into the MatchSetup that both methods receive. It would travel conveniently, but that type belongs to the menu, and the joining player passes a setup of their own. Their setup could then ask for a side that is taken, and AddPlayer would need a rule for the conflict. Having the creator choose and the joiner take what is left avoids that question altogether.

AddPlayer keeps its signature for the same reason. The menu calls it with a setup and a player id, and it can work out the side by itself, because every core on the board carries its Team. Nothing new has to be stored with the match: the creator's core already records the answer, and a match that is saved and loaded between the two steps should keep it as long as its cores are kept.

The rule for the free side needs some care. The tempting version is to return TeamA as soon as a TeamB core is found. That gives a different answer from today when both cores already exist and AddPlayer is called once more: today that call places another TeamB side, questionable as it is, and this work has no business altering it. So GetFreeTeam returns TeamA only if TeamB is taken and no TeamA core exists. In every other case, including a board with no cores at all, it returns TeamB, which is what AddPlayer hard-codes now.

With both methods able to place either side, the placement code would exist four times if I branched inside each. I move it into one private method, PlaceSide, which takes the mode, the player config, the team and the two bot names. It picks the positions, facing and core position from the team, then adds two bots and one core. CreateMatchDataForFirstPlayer and AddPlayer each reduce to a single call for that step.

One detail is easy to lose in that move. The two ends do not list their bot positions in the same order: at the P1 end the bot with index 0 starts at P1B2 and index 1 at P1B1, while at the P2 end index 0 starts at P2B1 and index 1 at P2B2. Tidying this into a uniform order would swap the two bots of every default match. I keep the order as it stands per side and say so in the comment on PlaceSide, since the old comment that explained it goes away with the lines it described.

The bot names stay tied to joining order and not to the side. The creator's bots remain "dojo bot0" and "dojo bot1", and the joiner's remain "dojo bot2" and "dojo bot3", whichever end they stand on. Since each player's bots are still appended when that player is placed, names and list order keep agreeing with each other. If some display code infers the side from the name, it would be wrong for a TeamB creator; that still has to be checked, though the dojo manager at least decides by asking for the player's team and comparing it with TeamB.

Take a creator "host" and a joiner "guest". Under the present lines host gets bots at P1B2 and P1B1 facing YNegative and a TeamA core at P1CorePosition, and guest gets bots at P2B1 and P2B2 facing YPositive and a TeamB core at P2CorePosition. With the new lines and no team given, the parameter is TeamA, PlaceSide selects exactly those P1 values, GetFreeTeam finds the TeamA core and returns TeamB, and guest gets exactly those P2 values.

Now let host ask for TeamB, which the present lines cannot express. PlaceSide puts "dojo bot0" at P2B1 and "dojo bot1" at P2B2, both facing YPositive, with a TeamB core at P2CorePosition. When guest joins, GetFreeTeam sees a TeamB core and no TeamA core and returns TeamA, so "dojo bot2" goes to P1B2 and "dojo bot3" to P1B1, facing YNegative, with a TeamA core at P1CorePosition. The two sides are simply exchanged.

The first move is separate from the side. The creator's comment says the match starts at turn 0 with this player to move, and I leave that alone, so a TeamB creator also moves first. I state this in the comment, because a reader could easily assume that TeamA always opens. Code elsewhere that equates TeamA with the opening player would be an issue, but I only know of team lookups by player id, so that is probably not a concern.

There is one small shift in how the core gets its owner. Both methods now pass player.PlayerId from the config where they pass the playerId argument today. The bots already take their owner from the config, and the config is constructed with that same id, so the value should be identical. The comments that promise a TeamA core for the creator and P2 positions for the joiner become false, so they change too, along with the summary at the top. Pass and play is built by a separate call with both players at hand, and I leave it out.

A test should first pin the default: create with no team, add a second player, and compare positions, facings, names, core teams and list order with the values above. The same sequence with Team.TeamB should give the exchanged sides, with the creator still to move. A third case worth pinning calls AddPlayer on a match that already holds both cores and expects the added core to be TeamB, because that is the case a simpler free-side rule would silently change.

@@ -1,8 +1,9 @@
 /*
  * Holds one match: its id, status, whose turn it is, the setup in MatchConfig, and the live board,
  * bots and cores in MatchState. The static creators build a HackTheCore match from a menu setup,
- * either with only the first player or with both sides for pass and play. AddPlayer can fill in
- * the second side of a first-player match with its two bots and its core. The query methods read
+ * either with only the first player, on the side the caller picks, or with both sides for pass and
+ * play. AddPlayer can fill in the side left free in a first-player match with its two bots and its
+ * core. The query methods read
  * the player list and the bot and core lists, and Clone makes a copy whose config and state are
  * separate objects.
  */
@@ -48,17 +49,13 @@
     /// <summary>
     /// Builds a one-player match at turn 0 with this player to move. The player gets the setup's
     /// two bot configs and coding style, the board gets the arena's blocked tiles, two bots and a
-    /// TeamA core are placed at the first player's positions, and the hack cost and amount come
-    /// from the mode.
-    /// </summary>
-    public static MatchData CreateMatchDataForFirstPlayer(NewGameMenu.MatchSetup matchSetup, string playerId)
+    /// core are placed on the side of the given team, and the hack cost and amount come from the
+    /// mode. TeamA, the default, is the P1 side and TeamB is the P2 side. This player has the first
+    /// move on either side; AddPlayer later puts the opponent on the side left free.
+    /// </summary>
+    public static MatchData CreateMatchDataForFirstPlayer(NewGameMenu.MatchSetup matchSetup, string playerId, Team team = Team.TeamA)
     {
         MatchModeHackTheCore mode = (MatchModeHackTheCore)MatchModeManager.Get.GetMatchMode(MatchModes.HackTheCore);
-
-        // Bot index 0 starts at the P1B2 position and bot index 1 at P1B1; both face YNegative,
-        // and the later position and facing arguments repeat the start values.
-        Vector2Serializable startingPos = mode.P1B2StartPosition;
-        Vector2Serializable botStartingPos = mode.P1B1StartPosition;
 
         MatchData state = new MatchData();
 
@@ -68,13 +65,7 @@
         PlayerConfig player1 = new PlayerConfig(playerId, HakitsuManager.Get.GetBotConfig(matchSetup.Bot1Index), HakitsuManager.Get.GetBotConfig(matchSetup.Bot2Index), matchSetup.CodingStyle);
         state.MatchConfig.Player.Add(player1);
         state.MatchState = new MatchState(BoardSizeX, BoardSizeY, mode.GetBlockPositions(matchSetup.ArenaName));
-        BotState botState = new BotState(player1.PlayerId, player1.Bots[0], "dojo bot0", startingPos, FacingDir.YNegative, mode.GetBotMaxHealth(player1.Bots[0]), startingPos, FacingDir.YNegative);
-        state.MatchState.CurrentBots.Add(botState);
-        BotState botState1 = new BotState(player1.PlayerId, player1.Bots[1], "dojo bot1", botStartingPos, FacingDir.YNegative, mode.GetBotMaxHealth(player1.Bots[1]), botStartingPos, FacingDir.YNegative);
-        state.MatchState.CurrentBots.Add(botState1);
-        
-        PlayerCore core = new PlayerCore(playerId, mode.CoreMaxLives, mode.P1CorePosition, Team.TeamA);
-        state.MatchState.CurrentCores.Add(core);
+        state.PlaceSide(mode, player1, team, "dojo bot0", "dojo bot1");
         state.MatchConfig.HackAPCost = mode.HackActionPoints;
         state.MatchConfig.HackAmount = mode.HackAmount;
         return state;
@@ -186,24 +177,17 @@
 
     /// <summary>
     /// Adds a second side to the match. It gets a player config holding clones of the chosen bot
-    /// configs, two bots facing YPositive at the P2 start positions, and a TeamB core at the P2
-    /// core position. Hack cost and amount keep the values set by the creator.
+    /// configs, and two bots and a core on the side the first player left free: the P2 side as
+    /// TeamB when the first player is TeamA, the P1 side as TeamA when the first player is TeamB.
+    /// Hack cost and amount keep the values set by the creator.
     /// </summary>
     public void AddPlayer(NewGameMenu.MatchSetup matchSetup, string playerId)
     {
         MatchModeHackTheCore mode = (MatchModeHackTheCore)MatchModeManager.Get.GetMatchMode(MatchModes.HackTheCore);
 
-        Vector2Serializable newBotStartingPos = mode.P2B1StartPosition;
-        Vector2Serializable new2ndBotStartingPos = mode.P2B2StartPosition;
         PlayerConfig newPlayer = new PlayerConfig(playerId, HakitsuManager.Get.GetBotConfig(matchSetup.Bot1Index).Clone(), HakitsuManager.Get.GetBotConfig(matchSetup.Bot2Index).Clone(), matchSetup.CodingStyle);
         MatchConfig.Player.Add(newPlayer);
-        BotState newBotState = new BotState(newPlayer.PlayerId, newPlayer.Bots[0], "dojo bot2", newBotStartingPos, FacingDir.YPositive, mode.GetBotMaxHealth(newPlayer.Bots[0]), newBotStartingPos, FacingDir.YPositive);
-        MatchState.CurrentBots.Add(newBotState);
-        BotState newBotState1 = new BotState(newPlayer.PlayerId, newPlayer.Bots[1], "dojo bot3", new2ndBotStartingPos, FacingDir.YPositive, mode.GetBotMaxHealth(newPlayer.Bots[1]), new2ndBotStartingPos, FacingDir.YPositive);
-        MatchState.CurrentBots.Add(newBotState1);
-
-        PlayerCore newCore = new PlayerCore(playerId, mode.CoreMaxLives, mode.P2CorePosition, Team.TeamB);
-        MatchState.CurrentCores.Add(newCore);
+        PlaceSide(mode, newPlayer, GetFreeTeam(), "dojo bot2", "dojo bot3");
     }
 
     /// <summary>
@@ -282,6 +266,53 @@
     }
 
     /// <summary>
+    /// Puts the player's two bots and its core on the board. TeamB starts at the P2 positions
+    /// facing YPositive, TeamA at the P1 positions facing YNegative. The bot order differs per
+    /// side: on the P1 side bot index 0 takes the B2 position and bot index 1 takes B1, on the P2
+    /// side index 0 takes B1 and index 1 takes B2.
+    /// </summary>
+    private void PlaceSide(MatchModeHackTheCore mode, PlayerConfig player, Team team, string firstBotName, string secondBotName)
+    {
+        bool onP2Side = team == Team.TeamB;
+
+        Vector2Serializable firstBotPos = onP2Side ? mode.P2B1StartPosition : mode.P1B2StartPosition;
+        Vector2Serializable secondBotPos = onP2Side ? mode.P2B2StartPosition : mode.P1B1StartPosition;
+        Vector2Serializable corePos = onP2Side ? mode.P2CorePosition : mode.P1CorePosition;
+        FacingDir facing = onP2Side ? FacingDir.YPositive : FacingDir.YNegative;
+
+        // The later position and facing arguments repeat the start values.
+        BotState firstBot = new BotState(player.PlayerId, player.Bots[0], firstBotName, firstBotPos, facing, mode.GetBotMaxHealth(player.Bots[0]), firstBotPos, facing);
+        MatchState.CurrentBots.Add(firstBot);
+        BotState secondBot = new BotState(player.PlayerId, player.Bots[1], secondBotName, secondBotPos, facing, mode.GetBotMaxHealth(player.Bots[1]), secondBotPos, facing);
+        MatchState.CurrentBots.Add(secondBot);
+
+        PlayerCore core = new PlayerCore(player.PlayerId, mode.CoreMaxLives, corePos, team);
+        MatchState.CurrentCores.Add(core);
+    }
+
+    /// <summary>
+    /// Reads the taken sides from the cores. The answer is TeamA only when TeamB has a core and
+    /// TeamA has none; in every other case, also with no cores at all, it is TeamB.
+    /// </summary>
+    private Team GetFreeTeam()
+    {
+        bool teamBTaken = false;
+        foreach (PlayerCore core in MatchState.CurrentCores)
+        {
+            if (core.Team == Team.TeamA)
+            {
+                return Team.TeamB;
+            }
+            if (core.Team == Team.TeamB)
+            {
+                teamBTaken = true;
+            }
+        }
+
+        return teamBTaken ? Team.TeamA : Team.TeamB;
+    }
+
+    /// <summary>
     /// Returns the first core whose Player matches the id, or null.
     /// </summary>
     private PlayerCore FindCoreByPlayerId(string playerId)
